When the analyses chosen for modification do not all have the same ion export mode, the ion export page still shows one option as already selected. If the user wants exactly that mode for every chosen analysis and clicks it, Next records that nothing changed, so the request is lost.

For such a mixed selection, no option should appear selected until the user picks one, and any pick should count as a change. Clicking the picked option again should withdraw it. A pick already confirmed with Next should survive re-entering the page. Uniform selections and the all-analyses case must behave as they do now.

The page has one notion of change: ForwardPage compares originalAnalysisIonExportMode with the mode held in the wizard data and stores the result in AnalysisIonExportModeChanged. That is sound when the original mode really describes the analyses being modified. It stops being sound when the chosen analyses disagree among themselves, because then no single original mode exists to compare against.

On the first load a mode is applied only when hasSameIonExportMode is true or the modification type is AllAnalyses. For a user choice with differing modes neither holds, so the wizard data keeps whatever it already held and the baseline stays the value the constructor took from that same data. The two are therefore equal by construction, and LoadOptionsSelections marks the matching option as though it described the selection.

Take two rows, one AllIons and one MainIon, with the wizard data holding AllIons. Under the present lines the page opens with AllIons marked. The user who wants both analyses on AllIons clicks it, the handler stores AllIons again, and ForwardPage evaluates AllIons != AllIons, which is false. The MainIon row is probably left as it was, since later steps presumably act on the flag. If the user picks MainIon instead, the comparison gives true and all is well, so the failure depends on which mode the wizard data happens to hold.

The comparison cannot be repaired by choosing a cleverer baseline. Whatever value I put there, one of the modes equals it, and picking that mode reads as no change. What is missing is a fact rather than a value: whether the user has picked anything. So I keep two booleans on the page, selectionHasMixedModes and modeChosen, and let ForwardPage use the second in place of the comparison when the first is set.

Making the baseline a nullable IonExportMode would express part of this, and null would compare as different from every mode. But then pressing Next without touching the page would also count as a change and push the held mode onto every chosen analysis. That is worse than the present fault, because it alters data nobody asked to alter. An explicit record of the pick keeps an untouched page harmless.

With the same two rows, the new lines open the page with nothing marked, because LoadOptionsSelections returns after clearing when the selection is mixed and no pick exists. Clicking AllIons sets modeChosen, stores AllIons and marks it, and Next records true. Pressing Next with no click records false, and the wizard data still holds the mode it arrived with, so an untouched page passes on the same flag and mode as today.

Detecting the mixed case needs no second pass over the rows. On the first load, a user choice with at least one selected row that did not yield a shared mode must contain rows that differ, so an else branch beside the existing condition is enough. The count matters: an empty selection also has no shared mode, yet it is not mixed, and it should keep the ordinary comparison. AllAnalyses takes the first branch and never reaches the new one.

Once any click counts, a stray click becomes costly, since for mixed rows no mode stands for leaving things alone. I want a way back on the page itself, so clicking the marked option again withdraws the pick, puts the baseline mode back and clears the marks. The price is that a quick double click picks and then withdraws. The page then shows no marked option, so the outcome is at least visible, and I accept that over a mis-click that cannot be undone here.

Withdrawal must stay confined to mixed selections. With a uniform selection, clicking the marked option today simply leaves it marked, and returning to the original mode is already how a user takes a change back. ChooseMode therefore tests selectionHasMixedModes before it considers withdrawing. In every other case it stores the mode and marks it, which is what each handler does on its own now.

Re-entry deserves care. Both AdjustRTsPage and ModifyColumnPage build a fresh IonExportModePage from the shared data when they move forward, so going back past this page and forward again probably yields a new instance with modeChosen at false. If that were the whole story, a pick confirmed earlier would vanish on the next pass. So on the first load of a mixed selection I take modeChosen from AnalysisIonExportModeChanged, which this page wrote at the last Next. The earlier mode then appears marked and still counts.

That re-entry case is also wrong under the present lines. Suppose MainIon was picked for mixed rows and confirmed. A new page takes MainIon as its baseline from the constructor, the comparison on Next is MainIon != MainIon, and the flag drops to false although the user withdrew nothing. With the flag carried over, the second Next records true. If the user withdraws the pick on that second visit, the baseline put back is MainIon as well, but the flag goes to false, and that is the part that says nothing is to change.

One consequence is that a pick confirmed for one selection can reappear if the user goes back and chooses a different selection that is also mixed. I think that is acceptable, because the option is visibly marked and one click withdraws it. It does rest on the flag being false when the wizard starts, which is the default for a boolean but still has to be checked in ModifyAnalysisWizardData.

The four click handlers each repeat the same clear, select and store sequence, and the new rule would have to go into all of them. I would rather have them pass their mode to one method and let LoadOptionsSelections do the marking, since it already maps each mode to its option. The handler names and signatures stay, because the XAML presumably binds to them. I add no explanatory text to the page: wording there comes from resources, and an unmarked set of options is a familiar sign of differing values.

A test should pin down the mixed case first: rows AllIons and MainIon with AllIons held give no marked option, false on an untouched Next, true after clicking AllIons, and false again after a second click on it. It should also construct a second page on the same data after a confirmed pick and expect the pick to be marked and the flag to remain true. For uniform MainIon rows, picking AllIons must give true, returning to MainIon must give false, and clicking a marked option twice must leave it marked.

@@ -2,9 +2,11 @@
  * A wizard page in the analysis-modification flow lets the user pick the ion export mode for the
  * analyses being changed. On load it works out a starting mode, first from the analysis with a
  * positive AnalysisID and then, for a user choice, from the selected rows when they all share one
- * mode. On the first load only, that mode becomes both the current and the original mode. The
- * option click handlers write the choice straight into the shared ModifyAnalysisWizardData, and
- * ForwardPage compares it with the original to set the changed flag before passing the same data
+ * mode. On the first load only, that mode becomes both the current and the original mode. When the
+ * selected rows hold different modes, no option is marked until the user picks one, and clicking
+ * the marked option again withdraws the pick. The option click handlers write the choice straight
+ * into the shared ModifyAnalysisWizardData. ForwardPage sets the changed flag, from the explicit
+ * pick for mixed rows and otherwise by comparing with the original, before passing the same data
  * to NameAnalysisPage. The constructor, OnLoaded and both mode properties cast Data with as, so
  * any other wizard data type leads to a NullReferenceException.
  */
@@ -32,10 +34,21 @@
         private WizardData.WizardData data; 
         private GoForwardEventHandler goForward;
         /// <summary>
-        /// Baseline for the change check in ForwardPage. The constructor takes it from the wizard
-        /// data, and the first load replaces it only when a shared or all-analyses mode is applied.
+        /// Baseline for the change check in ForwardPage, and the mode put back when a pick for a
+        /// mixed selection is withdrawn. The constructor takes it from the wizard data, and the
+        /// first load replaces it only when a shared or all-analyses mode is applied.
         /// </summary>
         private IonExportMode originalAnalysisIonExportMode;
+        /// <summary>
+        /// True when the user's selected rows do not all share one mode. No single original mode
+        /// exists then, so a comparison with the baseline cannot tell whether anything changes.
+        /// </summary>
+        private bool selectionHasMixedModes = false;
+        /// <summary>
+        /// Whether the user has picked a mode. Only consulted for a mixed selection, where a pick
+        /// counts as a change whichever mode it is.
+        /// </summary>
+        private bool modeChosen = false;
 
         #region IWizardPage
         public WizardData.WizardData Data
@@ -112,13 +125,23 @@
 
         /// <summary>
         /// AnalysisIonExportModeChanged is set again at each Next, so switching back to the
-        /// original mode after an earlier Next clears it.
+        /// original mode, or withdrawing the pick for a mixed selection, after an earlier Next
+        /// clears it.
         /// </summary>
         public IWizardPage ForwardPage()
         {
-            // Example: with MainIon as the original, picking AllIons sets the flag to true, and
-            // picking MainIon again before Next sets it back to false.
-            AnalysisIonExportModeChanged = originalAnalysisIonExportMode != AnalysisIonExportMode;
+            if (selectionHasMixedModes)
+            {
+                // Example: with rows AllIons, MainIon, picking either mode sets the flag to true,
+                // and leaving every option unmarked sets it to false.
+                AnalysisIonExportModeChanged = modeChosen;
+            }
+            else
+            {
+                // Example: with MainIon as the original, picking AllIons sets the flag to true,
+                // and picking MainIon again before Next sets it back to false.
+                AnalysisIonExportModeChanged = originalAnalysisIonExportMode != AnalysisIonExportMode;
+            }
 
             return new NameAnalysisPage(Data);
         }
@@ -207,9 +230,17 @@
                     AnalysisIonExportMode = tempIonExportMode;
                     originalAnalysisIonExportMode = tempIonExportMode;
                 }
+                else if (info.ModificationType == ModifyAnalysisWizardData.ModifyType.UserChoice && info.SelectedAnalysesDS.Dic.Values.Count > 0)
+                {
+                    // Rows are selected but share no mode, so they are mixed. A pick confirmed by
+                    // an earlier Next is still flagged in the wizard data and is carried over when
+                    // the wizard builds this page anew.
+                    selectionHasMixedModes = true;
+                    modeChosen = AnalysisIonExportModeChanged;
+                }
             }
             // Runs on every load, so the options always reflect the mode currently held in the
-            // wizard data.
+            // wizard data, or stay unmarked for a mixed selection without a pick.
             LoadOptionsSelections();
             useMainIonPlusRatios.Visibility = Visibility.Collapsed;     // this option is to be hidden
             
@@ -230,6 +261,13 @@
             // leaves none selected.
             ResetAllButtonsStates();
 
+            // The mode held in the wizard data does not describe a mixed selection, so it is not
+            // shown until the user has picked it.
+            if (selectionHasMixedModes && !modeChosen)
+            {
+                return;
+            }
+
             switch (AnalysisIonExportMode)
             {
                 case IonExportMode.AllIons:
@@ -248,6 +286,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Stores the clicked mode in the wizard data and marks its option. For a mixed selection,
+        /// clicking the option that is already picked withdraws the pick, since no mode there
+        /// stands for leaving the analyses as they are.
+        /// </summary>
+        private void ChooseMode(IonExportMode mode)
+        {
+            if (selectionHasMixedModes && modeChosen && AnalysisIonExportMode == mode)
+            {
+                modeChosen = false;
+                AnalysisIonExportMode = originalAnalysisIonExportMode;
+            }
+            else
+            {
+                modeChosen = true;
+                AnalysisIonExportMode = mode;
+            }
+
+            LoadOptionsSelections();
+        }
         #endregion
 
 
@@ -286,40 +345,31 @@
 
         #region Button Event Handlers
         /// <summary>
-        /// Each click handler follows the same order: clear all options, select the clicked one,
-        /// then store its mode in the wizard data.
+        /// Each click handler only names its mode. ChooseMode stores it and refreshes the options.
         /// </summary>
         private void ClickUseUseAllIons(object sender, RoutedEventArgs args)
         {
-            ResetAllButtonsStates();
-            useAllIons.IsSelected = true;
-            AnalysisIonExportMode = IonExportMode.AllIons;
+            ChooseMode(IonExportMode.AllIons);
         }
 
         private void ClickUseMainIon(object sender, RoutedEventArgs args)
         {
-            ResetAllButtonsStates();
-            useMainIonOnly.IsSelected = true;
-            AnalysisIonExportMode = IonExportMode.MainIon;
+            ChooseMode(IonExportMode.MainIon);
         }
 
         private void ClickUseMainIonPlusFirst(object sender, RoutedEventArgs args)
         {
-            ResetAllButtonsStates();
-            useMainIonPlusFirst.IsSelected = true;
-            AnalysisIonExportMode = IonExportMode.MainIonPlusFirst;
+            ChooseMode(IonExportMode.MainIonPlusFirst);
         }
 
         private void ClickUseMainIonPlusRatios(object sender, RoutedEventArgs args)
         {
-            ResetAllButtonsStates();
-            useMainIonPlusRatios.IsSelected = true;
-            AnalysisIonExportMode = IonExportMode.MainIonPlusRatios;
-        }
-
-        /// <summary>
-        /// Shared by LoadOptionsSelections and every click handler, so each option must be cleared
-        /// here to keep the selection exclusive.
+            ChooseMode(IonExportMode.MainIonPlusRatios);
+        }
+
+        /// <summary>
+        /// LoadOptionsSelections calls this before it marks an option, so each option must be
+        /// cleared here to keep the selection exclusive.
         /// </summary>
         private void ResetAllButtonsStates()
         {
